A provider has no way to say how many pages may be fetched for one partition. Paging carries on for as long as the service offers another page, so a service with a very long or never-ending page chain keeps the load running. Providers should be able to set a maximum number of pages per partition that holds for GET and POST requests, and for XML as well as JSON replies. Unless a provider sets one, paging must go on as it does today. When the maximum cuts paging short, the trace should say so, because the data is then incomplete.

Apart from the row count a query may request, whether paging goes on is decided by what the service sends back. On the GET side the summary states it plainly: shouldContinue depends only on whether the next page URL is non-empty. On the POST side the reader's own boolean is handed through as shouldContinue. Neither rule lets a provider say that enough pages have been read, so without a requested row count a service that always offers one more page is followed for as long as the consumer keeps reading.

The need belongs to the provider rather than to a single query. Whoever writes a provider knows whether its service has sane page chains or, for instance, an event feed whose next link never runs out. So I want an overridable member on the base class, with a default that means no limit. I call it MaximumNumberOfPagesPerPartition, make it a protected virtual int and let zero or less mean unlimited. Existing derived providers do not override it, so they keep the behaviour they have.

The first obstacle is the counter. The comment on the JSON branch says that, unlike the XML path, it counts the page and writes per-page traces. In other words, the XML branch leaves pagesRetrieved alone. A limit compared with that counter would work for JSON services and never take effect for XML ones, which is the kind of half-working option that is hard to spot later. The XML branch therefore has to count too, right after the document is fetched and before the null check, so an empty reply counts as a page as well.

That counting is visible from outside even without a limit: pagesRetrieved is a ref parameter, so a caller that reads it after an XML page now sees it go up by one where it used to stay put. I accept this, because the name promises that number. Callers probably use it only for messages, but any override that reads it for something else on an XML service still has to be checked. The comment on the JSON branch must then stop claiming that counting is the difference; only the per-page traces remain specific to it.

The next question is where the limit is enforced. The obvious spot is the loop that drives the paging of a partition. But FetchDataOnePartition is virtual, at least one derived provider overrides it, and the base class has a further variant of it. A check in one loop would miss the others. Both page methods, by contrast, already tell their caller whether to continue. If the limit shapes that answer, each loop that honours it and keeps one counter per partition gets the limit without knowing about it.

On the GET side it is enough to set nextUrl to null. shouldContinue is derived from that URL, so both parts of the result agree and a caller that looks at only one of them still stops. On the POST side I have to clear both values. There the boolean comes from the reader, and a reader may well say true with no URL, because the next page can be expressed through a changed body. Clearing only the URL would let such a service run past the limit.

The same point settles how the shared check learns that more pages exist. It cannot look at the URL itself, since that is right for GET and wrong for POST. So MustStopAtPageLimit takes a boolean, morePagesOffered: the GET path passes whether nextUrl is non-empty, and the POST path passes result. The helper answers false when no more pages are offered, when the maximum is zero or less, or when pagesRetrieved is still below the maximum. Otherwise it writes a trace and answers true.

Take an XML service with ten pages and a provider that wants at most three. Under the present lines nothing can express that wish, the XML branch never raises the counter, and all ten pages are followed. Under the new lines the counter goes 1, 2, 3. After the first two pages 1 < 3 and 2 < 3 leave nextUrl alone; after the third, 3 < 3 is false, nextUrl becomes null and the method returns (false, null). The rows of the third page are already in the list, so they are delivered in full.

Now take the same maximum of three and a service with exactly three pages. After the third page the service offers nothing more, morePagesOffered is false, and the helper returns at once. The result is the same as it would be without a limit and no trace is written. That matters, because the trace is meant to say that data is missing. For POST with a maximum of two, a reader that returns (true, null) on the second page turns into (false, null), with a trace.

I write a trace rather than throw. A provider that sets the limit has chosen to settle for fewer pages, and an exception would throw away rows that were fetched correctly. Staying silent would be worse, since a truncated result looks like a complete one. The message names the maximum, the partition and the object, and it carries the code location and correlation ids like the neighbouring traces. It needs its own message code; I take itgenoda821, and it still has to be checked that this code is free across the program.

Both checks sit at the end of their try blocks, after the total-rows trace. There callSafeName and executionStatistics are in scope, and the new trace follows the row total it explains. The POST path depends on its counter already including the current page at that point, which is worth confirming. Both summaries describe how the result is formed, so both have to mention the limit; otherwise they become false for a provider that sets one.

Tests should use a small derived provider with a configurable maximum. They should pin down that a maximum of zero follows the whole chain, that three out of ten stops after three for XML and for JSON alike, and that three out of three writes no limit trace. A POST case whose reader returns true with a null URL should show that result becomes false at the limit. Finally, one XML call should raise pagesRetrieved from 0 to 1 even when the document is null.

@@ -41,6 +41,45 @@
 
 public abstract partial class ODataProvider : HttpBasedProvider, IJsonConsumingProvider
 {
+  /// <summary>
+  /// Maximum number of pages to retrieve per partition. Zero or less means no limit, which is the
+  /// default. Defined for overrule by services with very long or never-ending page chains.
+  /// </summary>
+  protected virtual int MaximumNumberOfPagesPerPartition => 0;
+
+  /// <summary>
+  /// Tells whether paging must stop because MaximumNumberOfPagesPerPartition has been reached while
+  /// the service still offers another page. Writes a trace in that case, since the data retrieved
+  /// is then incomplete.
+  /// </summary>
+  private bool MustStopAtPageLimit(
+    GlobalState                  owner,
+    ExecutionOptions             executionOptions,
+    bool                         morePagesOffered,
+    int                          pagesRetrieved,
+    ObjectDefinition             objectDefinition,
+    string                       callSafeName,
+    string                       partitionCode,
+    ExecutionStatistics          executionStatistics)
+  {
+    int maximumNumberOfPages = MaximumNumberOfPagesPerPartition;
+
+    // A chain that ends exactly at the limit is complete, so it is not reported.
+    if (!morePagesOffered || maximumNumberOfPages <= 0 || pagesRetrieved < maximumNumberOfPages)
+      return false;
+
+    DraritixTrace.WriteLine(
+      owner,
+      executionOptions,
+      $"Stopped at the maximum of {maximumNumberOfPages:N0} pages in partition '{partitionCode}' of '{objectDefinition?.CallSafeName}', although the service offers more pages.",
+      "itgenoda821",
+      codeLocation: callSafeName,
+      partitionName: partitionCode,
+      remoteCorrelationIds: executionStatistics?.RemoteCorrelationIds);
+
+    return true;
+  }
+
   /// <summary>
   /// Because this is an iterator method using yield return, none of its body runs when it is
   /// called; validation, the span and the first request start only on the first MoveNext of the
@@ -187,7 +226,8 @@
   /// <summary>
   /// Sends one GET for a single page, appends its rows to the given list and returns the next page
   /// URL. shouldContinue depends only on whether that URL is non-empty; the reader's own boolean
-  /// result is discarded.
+  /// result is discarded. Once MaximumNumberOfPagesPerPartition is reached, the returned URL is
+  /// null even when the service offers another page.
   /// </summary>
   protected virtual (bool shouldContinue, string nextUrl) GetAndReadTextFromServiceResponse(
     GlobalState                  owner,
@@ -270,6 +310,10 @@
               preventRetryOnAuthenticationFailure,
               "application/xml",
               callSafeNameOverrule);
+
+          // Counted even when the document is null, as on the JSON path, so that the page limit
+          // holds for XML services too.
+          pagesRetrieved++;
 
           // A null document adds no rows and yields a null next URL, which ends paging.
           if (xmlDocument != null)
@@ -300,7 +344,7 @@
         }
         else
         {
-          // JSON path. Unlike the XML path, it counts the page and writes per-page traces.
+          // JSON path. Unlike the XML path, it writes per-page traces.
           var getAndDeserializeJson =
             GetAndDeserializeJson<JToken>(
               owner,
@@ -386,6 +430,20 @@
           codeLocation: callSafeName,
           partitionName: partitionCode,
           remoteCorrelationIds: executionStatistics?.RemoteCorrelationIds);
+
+        // shouldContinue is derived from nextUrl below, so clearing the URL is enough to end paging.
+        if (MustStopAtPageLimit(
+              owner,
+              executionOptions,
+              !string.IsNullOrEmpty(nextUrl),
+              pagesRetrieved,
+              objectDefinition,
+              callSafeName,
+              partitionCode,
+              executionStatistics))
+        {
+          nextUrl = null;
+        }
       }
       catch (WebException webException)
       {
@@ -481,7 +539,8 @@
   /// <summary>
   /// Sends one POST with a JSON body for a single page and appends its rows. postData is passed by
   /// reference to the reader, so changes the reader makes are visible to the caller. Unlike the GET
-  /// path, the reader's own boolean is returned as shouldContinue, and only WebException is
+  /// path, the reader's own boolean is returned as shouldContinue, unless
+  /// MaximumNumberOfPagesPerPartition has been reached, and only WebException is
   /// handled; other failures get no extra context data.
   /// </summary>
   protected virtual (bool shouldContinue, string nextUrl) PostAndReadDataFromServiceResponse(
@@ -634,6 +693,22 @@
         codeLocation: callSafeName,
         partitionName: partitionCode,
         remoteCorrelationIds: executionStatistics?.RemoteCorrelationIds);
+
+      // The reader can ask for another page without a URL, so its boolean decides here and both
+      // values are cleared.
+      if (MustStopAtPageLimit(
+            owner,
+            executionOptions,
+            result,
+            pagesRetrieved,
+            objectDefinition,
+            callSafeName,
+            partitionCode,
+            executionStatistics))
+      {
+        result = false;
+        nextUrl = null;
+      }
     }
     catch (WebException webException)
     {
